AR_Transaction's responsible-party deposit (ARPDeposit) and chosen plan (insurancePlanUid) can't be read by property name: GetProperty and IsDBNullValue don't recognise either. Name-based readers should get both values and be able to tell when they are unset, as they already can for creditToLiability.

GetProperty answers a fixed set of computed names itself and hands everything else to base.GetProperty. IsDBNullValue works the same way and ends in base.IsDBNullValue. ARPDeposit and insurancePlanUid are already members of this class, and code such as the payment entry screens and the deposit code uses them directly, but neither name has a branch in either method. A reader that only has the string therefore ends up in the base entity, which most likely knows only mapped columns and so cannot give a useful answer.

I add the two names to both methods, next to creditToLiability. Adding them to GetProperty alone would be half a feature, because a reader that asks IsDBNullValue first would still be sent to the base. I keep the explicit comparisons instead of a reflection lookup, since that would expose every public member and could change what other names return. The strings match the member names exactly, including the lower-case start of insurancePlanUid, just as creditToLiability does.

Take a transaction whose insurancePlanUid holds a real Guid. Today GetProperty("insurancePlanUid") returns whatever the base makes of that name. With the new branch it returns that Guid, and IsDBNullValue gives false. With no plan chosen, the nullable Guid boxes to a plain null and IsDBNullValue gives true. ARPDeposit behaves the same way: the deposit object and false when there is one, null and true when there is none. The null check goes through the property, so it probably costs a deposit lookup each time; I accept that rather than test only the uid, because a uid whose deposit cannot be found should still read as null.

For these two names the result no longer comes from the base, and that is the only difference a caller can notice. Every other name still reaches the same return as before. A test should read both names on a transaction with neither value set, then with each one set, and check that GetProperty and IsDBNullValue agree every time. It should also confirm that creditToLiability is still never reported as null. The plan setter cannot leave an empty Guid in place, because it stores Guid.Empty as null, so the new test can treat only null as unset.

@@ -259,6 +259,16 @@
                 return creditToLiability;
             }
 
+            if (propName == "ARPDeposit")
+            {
+                return ARPDeposit;
+            }
+
+            if (propName == "insurancePlanUid")
+            {
+                return insurancePlanUid;
+            }
+
             return base.GetProperty(propName);
         }
 
@@ -310,6 +320,15 @@
                 // creditToLiability always holds a value (default -1), so it is never reported as
                 // null.
                 return false;
+            }
+            else if (propName == "ARPDeposit")
+            {
+                // Tests the deposit itself, so a uid without a matching deposit reads as null.
+                return ARPDeposit == null;
+            }
+            else if (propName == "insurancePlanUid")
+            {
+                return insurancePlanUid == null;
             }
             return base.IsDBNullValue(propName);
         }
